The friends button handler can throw on a click it should simply ignore. It cuts fixed-length pieces off the button name before comparing them, so a name shorter than those pieces raises an exception, and a recognised action with no usable number after it fails while the id is read. Longer unrelated names are already passed over silently, so the outcome depends on name length alone. Any button name that is not one of the four friend actions followed by a whole-number id should do nothing. Valid view, ranch, visit and remove buttons must behave as they do today.

The handler decides what a click means by taking the first 10, 10, 11 and 12 characters of the button name in turn and comparing each piece with ViewFriend, VisitRanch, VisitFriend and RemoveFriend. When one matches, it removes the same number of characters and runs int.Parse on the rest. Both steps assume that the name is one of the four. Substring needs the name to be at least as long as the requested piece, and int.Parse needs a number, so the code that should decide whether a name belongs here already relies on the answer being yes.

The consequence is odd. A name of five characters such as Close throws ArgumentOutOfRangeException at the first Substring(0,10), before any comparison takes place. A ten-character name such as BackToMenu gets through the two ten-character checks and then throws at Substring(0,11). A longer stranger such as SortFriendsByName passes all four comparisons and does nothing. Whether an unrelated button is harmless is therefore settled by how many letters its name has, which nobody laying out a screen would expect to matter.

This matters because the component is not confined to one screen. The guild applications and guild members screens also name VhorseFriendsButtonHandler, with a leading space in the string, which probably means it is appended to a list of handlers on the same button. If so, a handler can be given names meant for its neighbours, and ignoring them is part of its job. Whether the pnl check lets guild clicks get as far as the comparisons still has to be checked, but the friends panel itself can hold a short-named button too.

I want one question asked in one place: does this name start with the given prefix, and is the remainder a whole number? A private helper, TryGetTargetId, answers it and hands back the id. It tests the prefix with StartsWith, which copes with a name shorter than the prefix by returning false, and then passes the remainder to int.TryParse. Each of the four branches becomes a single condition, and the id is ready when the branch body starts. The bodies keep using userid and buddyid, so the calls that follow need no attention.

The smaller alternative is a length check ahead of each Substring, or one early return for names under 12 characters. The early return would be wrong: VisitRanch5 is 11 characters long and valid. Separate length checks would work, but they would add four more numbers that have to agree with the prefix text, on top of the lengths already repeated in Substring and Remove. Taking the length from the prefix itself removes that duplication, and keeping the four prefixes together as constants shows at a glance which names the handler accepts. Wrapping the method in a try block would also hide failures from the services it calls, so I rule that out.

Take VisitFriend7. Today the ten-character piece is VisitFrien, which matches neither of the first two actions; the eleven-character piece is VisitFriend, and int.Parse gives 7. With the helper, the first two prefixes fail, the third matches, and buddyid is again 7, so the comparison with 800 sees the same value. Now take ViewFriendList. Today the first comparison succeeds and int.Parse throws FormatException on List. With the helper, TryParse returns false, the remaining prefixes do not match, and the click has no effect. The bare name ViewFriend ends the same way, because its remainder is empty.

I keep the comparison ordinal, since the present equality test on strings is ordinal and StartsWith without that argument would depend on the culture. The single-string form of TryParse accepts the same integer format as int.Parse, so a signed number still reads as it does now, and one too large for an int becomes a refusal instead of an OverflowException. I am not adding a range rule for ids, because that would alter which buttons work. None of the four prefixes begins with another, so the order of the checks cannot change which action is chosen; I leave it alone anyway.

A malformed id now passes quietly, where before it surfaced as an exception. I considered putting a message in the ErrorText field, but a name like ViewFriendList may well be a legitimate button for some other handler, and an error shown to the player would then be false. Doing nothing matches what already happens to long unrelated names.

Tests should pin down the boundaries: names of 5, 10 and 11 characters that match nothing, each bare prefix, a prefix followed by letters, and a number beyond the int range, all with no exception and no service call. Alongside those, one valid name per action should confirm that the id reaching the body is the number after the prefix, with VisitRanch5 included because it is shorter than the longest prefix.

@@ -8,6 +8,26 @@
 
 public class VhorseFriendsButtonHandler:BaseBehaviour
 {
+	// Prefixes of the button names this handler acts on. The id of the user or friend
+	// follows the prefix directly, as in ViewFriend12.
+	private const string ViewFriendPrefix = "ViewFriend";
+	private const string VisitRanchPrefix = "VisitRanch";
+	private const string VisitFriendPrefix = "VisitFriend";
+	private const string RemoveFriendPrefix = "RemoveFriend";
+
+	// Reads the id from a button name made of the given prefix and a whole number.
+	// Returns false, with an id of 0, when the name has another prefix, is shorter than
+	// the prefix, or has anything but a whole number after it.
+	private static bool TryGetTargetId(string nm, string prefix, out int id)
+	{
+		id = 0;
+		if (!nm.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return int.TryParse(nm.Substring(prefix.Length), out id);
+	}
+
 	protected override void InnerOnClick(string nm)
 	{
 
@@ -19,24 +39,22 @@
 		if (pnl == null) return;
 		IScreenService screen = gs.fact.GetInstance<IScreenService>();
 
-		string str;
+		// A name that is not one of the four prefixes followed by an id matches none of the
+		// checks below, so the click does nothing here.
+		int userid;
+		int buddyid;
+
 		// View User Profile
-		str = nm.Substring(0,10);
-		if (str == "ViewFriend")
+		if (TryGetTargetId(nm, ViewFriendPrefix, out userid))
 		{
-			// user id
-			int userid = int.Parse(nm.Remove(0,10));
 			IUserDataService rs = gs.fact.GetInstance<IUserDataService>();
 			rs.LoadFullUser(gs, userid, string.Empty);
 			screen.SetText(gs, "Friends", "ErrorText", "Loading user...");
 			return;
 		}
 		// view ranch stuff
-		str = nm.Substring(0,10);
-		if (str == "VisitRanch")
+		if (TryGetTargetId(nm, VisitRanchPrefix, out userid))
 		{
-			// user id
-			int userid = int.Parse(nm.Remove(0,10));
 
             IWorldService worldserv = gs.fact.GetInstance<IWorldService>();
 			VhorseCharacter ch = gs.ch as VhorseCharacter;
@@ -50,10 +68,8 @@
 			return;
 		}		
 		// Visit Buddy
-		str = nm.Substring(0,11);
-		if (str == "VisitFriend")
+		if (TryGetTargetId(nm, VisitFriendPrefix, out buddyid))
 		{
-			int buddyid = int.Parse(nm.Remove(0,11));
 			// Only ids below 800 are used as a zone, and the NewGame screen opens only if the
 			// player has loaded animals.
 			if (buddyid < 800)
@@ -69,10 +85,8 @@
 			return;
 		}
 		// Remove Buddy
-		str = nm.Substring(0,12);
-		if (str == "RemoveFriend")
+		if (TryGetTargetId(nm, RemoveFriendPrefix, out buddyid))
 		{
-			int buddyid = int.Parse(nm.Remove(0,12));
 			Services.ClientCommandService cs = gs.fact.GetInstance<Services.ClientCommandService>();
 			Command cmd = new Command() { Name="RemoveBuddy" };
 			cmd.SetVar("buddyid", buddyid.ToString());
